The pipeline tests each spell out by hand how a bound config becomes a runtime with the example factory. The first test also digs a wrapper's in-domain object out by reflection, right in the middle of its story. This repeated setup should live in one place, so a change to how runtimes are built touches one spot. Each test should read as what it checks, with every assertion kept.

Two tests, RunsTheStepsInTheirEnvironments and BindingAndOrderRules, each build a runtime with the same expression: new TaskRuntimeModel(config, Example.Factory).ToTaskRuntime(callbacks). Only the config differs. In the first test it is the config bound from Example.Template("env-1"). In the second it is Bind(Example.Template("env-1", "s2")). The first test also fetches the private field "_runtimeObject" of DynamicEnvironmentRuntime and casts its value to MarshalByRefObject. It does this inline between the runtime's construction and the lease assertion, with a comment explaining the mechanics. The knowledge of which factory the tests use and how to reach the remote object is spread across the test bodies. The Bind helper at the bottom already shows the file's habit of pulling pipeline plumbing into private static helpers.

I want two more helpers next to Bind. Build takes the bound config and the callbacks and returns the runtime made with Example.Factory. InDomainObject takes a step's environment runtime and returns the MarshalByRefObject behind the wrapper. I keep Build's input as the bound config rather than a template string. The first test must assert that config.StepsOnPremisesEnvironmentConfig["s2"] is null before it builds anything. The second test also uses Bind on its own to check the "nope" failure. So binding and building stay separate steps, as in the pipeline order described at the top of the file. InDomainObject takes object because FieldInfo.GetValue takes object. That way I make no assumption about the declared type of EnvironmentRuntime, which is called with a single argument and so is probably not the bare IEnvironmentRuntime. Build returns TaskRuntime, which is probably what ToTaskRuntime produces, since TaskInstance also takes a TaskRuntime built directly in DisposeGoesOnPastAFailingRuntime.

Behaviour must not move. For template "env-1", Build(config, callbacks) evaluates exactly the expression the test wrote before. RuntimeSteps.Last() is still the step named second. The lease check still passes GetLifetimeService a MarshalByRefObject taken from "_runtimeObject", so Assert.Null sees the same value. For the template ("env-1", "s2"), Build(Bind(...), callbacks) again succeeds. The order failure still appears only inside task.Run() with the message starting "Invalid task definition, first(s1)". This matches the comment that the rule is checked at run time, not at build time.

Edge cases stay as they were. If the field were ever renamed, GetField would return null and GetValue would throw inside the helper rather than in the test body. The failure is the same, only in a different frame. The cast to MarshalByRefObject moves into the helper unchanged. The comment that reflection reaches the object in the other domain becomes the helper's summary, since it now explains the helper. The lease comment stays in the test beside the assertion it motivates.

No assertion is dropped or loosened. Every Assert call in both tests keeps its arguments' values, and the helpers add no new checks. The change is purely about where construction lives.

@@ -33,12 +33,9 @@
             Assert.Null(config.StepsOnPremisesEnvironmentConfig["s2"]);
             var lines = new List<string>();
             var callbacks = new TaskRuntimeCallbacks(lines.Add);
-            var taskRuntime = new TaskRuntimeModel(config, Example.Factory).ToTaskRuntime(callbacks);
+            var taskRuntime = Build(config, callbacks);
             // A lease would disconnect a runtime that waits some minutes for its step.
-            var inDomain = typeof(DynamicEnvironmentRuntime).GetField("_runtimeObject", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Reflection reaches the object in the other domain, because a step's
-            // EnvironmentRuntime is the DynamicEnvironmentRuntime wrapper.
-            Assert.Null(RemotingServices.GetLifetimeService((MarshalByRefObject)inDomain.GetValue(taskRuntime.RuntimeSteps.Last().EnvironmentRuntime)));
+            Assert.Null(RemotingServices.GetLifetimeService(InDomainObject(taskRuntime.RuntimeSteps.Last().EnvironmentRuntime)));
 
             using (var task = new TaskInstance(taskRuntime, callbacks))
             {
@@ -62,7 +59,7 @@
 
             var callbacks = new TaskRuntimeCallbacks(line => { });
             // Here s1 reads the output of s2, which comes after it.
-            var taskRuntime = new TaskRuntimeModel(Bind(Example.Template("env-1", "s2")), Example.Factory).ToTaskRuntime(callbacks);
+            var taskRuntime = Build(Bind(Example.Template("env-1", "s2")), callbacks);
             using (var task = new TaskInstance(taskRuntime, callbacks))
             {
                 // The step order rule is checked when the task runs, not when the runtime is
@@ -119,6 +116,24 @@
             return new TaskRunTemplateBoundedOnPremisesConfigs(runTemplate, Example.Repository());
         }
 
+        /// <summary>
+        /// Makes the runtime from bound settings with the example factory, as the task service does.
+        /// </summary>
+        private static TaskRuntime Build(TaskRunTemplateBoundedOnPremisesConfigs config, TaskRuntimeCallbacks callbacks)
+        {
+            return new TaskRuntimeModel(config, Example.Factory).ToTaskRuntime(callbacks);
+        }
+
+        /// <summary>
+        /// Reflection reaches the object in the other domain, because a step's EnvironmentRuntime
+        /// is the DynamicEnvironmentRuntime wrapper.
+        /// </summary>
+        private static MarshalByRefObject InDomainObject(object environmentRuntime)
+        {
+            var field = typeof(DynamicEnvironmentRuntime).GetField("_runtimeObject", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (MarshalByRefObject)field.GetValue(environmentRuntime);
+        }
+
         private class DisposableRuntime : IEnvironmentRuntime, IDisposable
         {
             public bool Fails { get; set; }
